The import grid takes its columns from the first tag the driver returns, so a property that only later tags have never gets a column, and rows of different tag types end up with different fields. The Tag name also depends on property order: where the driver's TagName should supply it, TagName is ignored if it comes after the first listed property.

The grid should show every listed property of every tag, with all rows laid out alike and blanks where a tag lacks a property. TagName should count wherever it is declared. Tags with nothing to list should get no row. Lists of uniform tags should look as they do today.

The listing loop treats the first tag as a template for all the others. While `isFirst` is true, each kept property is registered with `AddImportColumn`, and after that tag `isFirst` is set to false for good. The comment beside it says that later tags are assumed to have the same shape. Nothing in the loop enforces that assumption, because each node's properties are read from its own runtime type.

Take a driver that returns two kinds of tag, the first with `Name` and `Address`, the second with `Name` and `Length`. Today the property columns are `Name` and `Address`. The second row is still built with a `Length` field, but no column is ever registered for it, so the user has no sign that the value exists. The second row also has no `Address` field at all, so the two rows disagree about what their second property field is.

That disagreement matters beyond the missing header, because the rows go through `ToDataTable` before they reach the grid. A conversion like that probably takes its columns from one row and expects the others to match. I have to check how it does this, but rows with identical fields in identical order are the safe input for any such conversion, so I want the loop to guarantee them.

The second weakness has the same root, which is reliance on the layout of the tag type. In the branch that builds the Tag name from TagName, the name is only available if the loop has already passed the TagName property. The loop fills `tagName` when it meets that property, but uses it when it meets the first kept property. Reflection does not promise any particular order from `GetProperties`, so the outcome rests on something the driver author does not really control.

For example, suppose a tag for that driver lists `Address` with the value "%MW10" first and `TagName` with the value "Pump.Speed" second. At `Address`, `tagName` is still null, so the fallback takes the value minus its first character and the Tag becomes "MW10". TagName is read one step later, when nobody uses it any more. With the lookup done by name, the same tag gives "Pump_Speed", which is also what it gives today if the two properties are declared the other way round.

For the columns, I go through the tags twice. The first pass collects the names of all listed properties in order of first appearance, and the second builds the rows. In the two-type example the names are `Name`, `Address`, `Length`. The first row gets a null `Length`, the second a null `Address`, and both have the same fields in the same order. When all tags share one type, the collected names are exactly that type's listed properties in their usual order, so columns and rows come out as before.

The alternative the code itself suggests is to keep one pass and call `AddImportColumn` whenever a new property turns up. That would fix the headers but not the rows: those built earlier would lack the new field, and later ones would follow their own type's order. I would have to go back and patch finished rows, which is more awkward than knowing all the names up front.

Two passes mean I must not enumerate the driver's result twice. It is only known to be an `IEnumerable<object>`, and a lazy one could read from the device again or return something different the second time. I therefore copy it into a list first. One side effect is that if the enumeration itself fails partway, no columns have been registered yet, whereas today the first tag's columns would already be there. I consider that the better outcome.

A list can hold many thousands of tags but probably only a few types, so the collecting pass looks at each runtime type once. The rule for what is listed has to be the same in both passes, otherwise a value could be read with no field to go into. I move the exclusion of TagName, Values, Status, svType and ValuesWrited into one predicate that both use, and keep the `ToUpper` comparison so that the same names are excluded as now.

A tag with no listed property is a case of its own. Today it adds an empty `ExpandoObject`, because the fixed fields are only set along with the first kept property. If such a tag comes first, `isFirst` is also cleared before any column has been registered, and the grid gets no columns from the tags that follow. I register the columns with the first tag that has something to list, and leave out a tag that has nothing. Such a tag has no Tag name to import under, so a blank row would be useless, and it no longer adds to the row count.

Another edge case is a driver property that shares its name with a fixed field, such as a property called `Tag`. If one type has it and another does not, filling the gap with null would wipe the Tag name already set for the second type. So a missing property is only filled in when the row does not yet contain that key. A tag that really has the property still passes its value to `AddProperty` after the fixed fields, as it does now.

For the gaps I use null rather than an empty string. A property that exists but holds null is already passed on as null, so the later steps meet that value today. An invented empty string would look like real data from the driver, and would not suit a numeric column.

I read TagName inside the branch that needs it, not ahead of the loop for every driver. That way the getter is still not called for drivers that do not use the name. The fallback stays for a missing or null TagName, including its `Substring(1)`, which still fails on an empty string. That is a separate question about malformed values, and I leave it alone. `GetPLCTags()` is called without arguments when the dialog is used, and that call does not change.

A test should use a fake driver with two tag types and check that the columns are the union in order of first appearance, that every row has the same keys in the same order, and that missing values are null. A second case should declare TagName after the address and expect "Pump_Speed" rather than "MW10", with a null TagName still giving "MW10". Further cases should put a tag with nothing to list first and expect the remaining tags to show normally, and should confirm that a uniform list gives the same columns and rows as today.

@@ -3,7 +3,9 @@
  * rows of selectable tags. The tag method is found by name through reflection: GetPLCTagsOffline,
  * given the last search text, when offline, and GetPLCTags otherwise. Each tag becomes an
  * ExpandoObject with Selected, Tag and QUAMELIN Type fields, plus one field for each remaining
- * property. The grid columns are registered only while the first tag is read. The rows then go
+ * property of any tag in the list, so all rows have the same fields in the same order. A property
+ * that a tag lacks is null in its row. The grid columns are registered once, with the first tag
+ * that has a property to list; a tag that has none gets no row. The rows then go
  * through ToDataTable into the grid. Disconnect runs after the try block, but the two early
  * returns skip it.
  */
@@ -62,8 +64,12 @@
                     IEnumerable<object> Tags = methodTags.Invoke(driverInstance, parameters) as IEnumerable<object>;
                     if (Tags != null)
                     {
-                        bool isFirst = true;
-                        foreach (object node in Tags)
+                        // The tags are gone through twice, first for the columns and then for the
+                        // rows, so the driver's result is copied to enumerate it only once.
+                        List<object> nodes = Tags.ToList();
+                        List<string> fieldNames = CollectImportGridFields(nodes);
+                        bool columnsAdded = false;
+                        foreach (object node in nodes)
                         {
                             dynamic expandoObject = new System.Dynamic.ExpandoObject();
 
@@ -82,31 +88,13 @@
                                 }
                             }
 
-                            // Reset for each tag. Only Modbus-Schneider fills it from TagName, and
-                            // only if TagName is listed before the first kept property.
-                            string tagName = null;
+                            // Holds this tag's own values by property name until the row is laid
+                            // out below.
+                            var ownValues = new Dictionary<string, object>();
                             foreach (PropertyInfo srcPropertyInfo in properties)
                             {
                                 string propertyName = srcPropertyInfo.Name;
-                                // TagName never gets a column of its own; it only feeds the Tag
-                                // name for Modbus-Schneider.
-                                if (propertyName.ToUpper() == "TAGNAME")
-                                {
-                                    if (driverType.Contains("Modbus-Schneider"))
-                                    {
-                                        object tagValue = srcPropertyInfo.GetValue(node);
-                                        if (tagValue != null)
-                                        {
-                                            tagName = tagValue.ToString();
-                                        }
-                                    }
-
-                                    continue;
-                                }
-
-                                // These properties are left out of the row and the columns
-                                // entirely.
-                                if (propertyName.ToUpper() == "VALUES" || propertyName.ToUpper() == "STATUS" || propertyName.ToUpper() == "SVTYPE" || propertyName.ToUpper() == "VALUESWRITED")
+                                if (!IsImportGridField(srcPropertyInfo))
                                 {
                                     continue;
                                 }
@@ -117,13 +105,19 @@
                                 if (isFirstProperty)
                                 {
                                     isFirstProperty = false;
-                                    if (isFirst)
+                                    if (!columnsAdded)
                                     {
+                                        columnsAdded = true;
                                         // The three fixed columns are added once, ahead of the
-                                        // first tag's property columns.
+                                        // property columns of all tags.
                                         AddImportColumn("", "Selected", "checkbox");
                                         AddImportColumn("Tag", "Tag", "phitextbox");
                                         AddImportColumn("QUAMELIN Type", "QUAMELIN Type", "combobox");
+
+                                        foreach (string fieldName in fieldNames)
+                                        {
+                                            AddImportColumn(fieldName, fieldName, "");
+                                        }
                                     }
 
                                     AddProperty(expandoObject, "Selected", false);
@@ -140,6 +134,9 @@
                                         }
                                         else if (driverType.Contains("Modbus-Schneider"))
                                         {
+                                            // Looked up by name, so it doesn't matter where the
+                                            // tag type declares TagName.
+                                            string tagName = ReadDriverTagName(node, properties);
                                             if (tagName == null)
                                             {
                                                 // Without a TagName, the property value minus its
@@ -167,19 +164,30 @@
                                     AddProperty(expandoObject, "QUAMELIN Type", svType);
                                 }
 
-                                // Column headers come only from the first tag's properties, so
-                                // later tags are assumed to have the same shape.
-                                if (isFirst)
-                                {
-                                    AddImportColumn(propertyName, propertyName, "");
-                                }
-
-                                AddProperty(expandoObject, propertyName, value);
+                                ownValues[propertyName] = value;
+                            }
+
+                            // A tag with no property to list has no Tag name either, so it gets
+                            // no row.
+                            if (ownValues.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            // Every row gets the fields of all tags in the same order. A property
+                            // that this tag lacks becomes null, unless a fixed field of the same
+                            // name is already set.
+                            IDictionary<string, object> row = expandoObject;
+                            foreach (string fieldName in fieldNames)
+                            {
+                                object fieldValue;
+                                if (ownValues.TryGetValue(fieldName, out fieldValue) || !row.ContainsKey(fieldName))
+                                {
+                                    AddProperty(expandoObject, fieldName, fieldValue);
+                                }
                             }
 
                             items.Add(expandoObject);
-                            // Cleared after the first tag, so columns aren't added again.
-                            isFirst = false;
                         }
                     }
 
@@ -208,5 +216,61 @@
             // Runs after both a good read and a logged failure.
             Disconnect();
         }
+
+        // Returns the names of the listed properties of all tags, in the order in which they first
+        // appear. Tags of one type have the same properties, so each type is looked at only once.
+        private static List<string> CollectImportGridFields(List<object> nodes)
+        {
+            var fieldNames = new List<string>();
+            var knownTypes = new HashSet<Type>();
+            foreach (object node in nodes)
+            {
+                Type nodeType = node.GetType();
+                if (!knownTypes.Add(nodeType))
+                {
+                    continue;
+                }
+
+                foreach (PropertyInfo property in nodeType.GetProperties())
+                {
+                    if (IsImportGridField(property) && !fieldNames.Contains(property.Name))
+                    {
+                        fieldNames.Add(property.Name);
+                    }
+                }
+            }
+
+            return fieldNames;
+        }
+
+        // Tells whether a tag property gets a field and a column of its own. TagName and svType only
+        // feed the fixed fields, and the others are left out entirely.
+        private static bool IsImportGridField(PropertyInfo property)
+        {
+            switch (property.Name.ToUpper())
+            {
+                case "TAGNAME":
+                case "SVTYPE":
+                case "VALUES":
+                case "STATUS":
+                case "VALUESWRITED":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Returns the tag's TagName as text, or null when the property is missing or holds null.
+        private static string ReadDriverTagName(object node, PropertyInfo[] properties)
+        {
+            PropertyInfo tagNameProperty = properties.FirstOrDefault(property => property.Name.ToUpper() == "TAGNAME");
+            if (tagNameProperty == null)
+            {
+                return null;
+            }
+
+            object tagValue = tagNameProperty.GetValue(node);
+            return tagValue == null ? null : tagValue.ToString();
+        }
     }
 }
